A payment details record keeps its cheque number, authorisation code and account number in separate properties. Nothing on it says which of them identifies the payment, so every screen or list that wants one reference has to choose for itself and watch all three for changes. Please add a read-only PaymentReference property to the entity. It should give the first non-blank value of cheque number, authorisation code and account number, in that order, or null if all are blank. Bound views must be told when it changes, and only then. It must not become a stored column.

The three setters involved behave alike today. When the incoming value differs from the field, AccountNumber, ChequeNumber and AuthorisationCode each raise PropertyChanging, store the value, raise PropertyChanged with their own name and then force change detection. That is enough for a view bound to one of those properties. A view that wants a single line identifying the payment has to carry its own precedence rule and listen to all three names, and two views can easily settle on different rules.

I want the rule to live on the entity, as PaymentReference. A cheque number comes first because it identifies one particular payment. An authorisation code comes next, since it also belongs to a single transaction. The account number is last because many payments can share it, so it is only a fallback. I am leaving the card number out: it names the card rather than the payment, and the authorisation code already serves the card case.

The value is computed on each read and not held in a field of its own. A stored copy would have to be kept in step with three fields, and anything that fills those fields without going through the setters, as the data layer probably does when it loads a row, would leave the copy stale. Reading the fields directly cannot drift. The property has no setter and carries NotMapped, so the mapping is told explicitly to leave it out and the table needs no new column.

A computed property is of little use to a binding unless someone announces it, so the three setters have to take part. The simple route is to raise PropertyChanged for PaymentReference every time one of them changes. That would be wrong often, because a change to a lower-ranked value does not show while a higher-ranked one is filled in. Instead each setter takes the reference before it stores the new value and hands it to a small private method afterwards, which raises the event only if the text now differs. Sharing that method keeps the comparison in one place.

Take a record with cheque number "000123" and authorisation code "A77", and set ChequeNumber to null. Under the present lines listeners get one PropertyChanged, for "ChequeNumber", and must work out the rest. Under the new lines they get "ChequeNumber" and then "PaymentReference", and reading the latter returns "A77". Now take the same starting record and change AuthorisationCode to "B88". Present and new lines both raise only "AuthorisationCode", because the reference is "000123" before and after.

Blank input needs a decision. A cleared text box may well leave an empty string or a few spaces behind instead of null, and such a value should not hide a usable one further down. I therefore skip anything that is null, empty or white space. A value that does count is returned exactly as stored, without trimming, so the reference always matches the property it came from. When all three are blank the result is null, which keeps "no reference" distinct from any text.

For existing callers the order of events around each setter holds: PropertyChanging first, then the property's own PropertyChanged, then forced change detection. The extra event falls between the last two and only when the reference moves. I do not raise a second PropertyChanging, because the setter has already raised one and it goes out without a property name. Assigning an equal value still does nothing at all, since the new steps sit inside the same inequality check. Any code that walks the public properties by reflection would now meet one more, which still has to be checked.

Tests should pin the precedence with all three values filled, then with each higher one blanked in turn, including a value made only of spaces, and null when nothing is left. On the event side they should record the PropertyChanged names for a change that moves the reference and for one that does not, and check that the source property's name comes first. One more case should confirm that PaymentReference is absent from the mapped columns.

@@ -219,9 +219,11 @@
             if (_AccountNumber!=value)
             {
                 SendPropertyChanging();
+                string previousReference = PaymentReference;
                 _AccountNumber = value;
 
                 SendPropertyChanged("AccountNumber");
+                announcePaymentReference(previousReference);
                 ((IEntityServices)this).ForceDetectChanges();
             }
             
@@ -259,9 +261,11 @@
             if (_ChequeNumber!=value)
             {
                 SendPropertyChanging();
+                string previousReference = PaymentReference;
                 _ChequeNumber = value;
 
                 SendPropertyChanged("ChequeNumber");
+                announcePaymentReference(previousReference);
                 ((IEntityServices)this).ForceDetectChanges();
             }
             
@@ -279,9 +283,11 @@
             if (_AuthorisationCode!=value)
             {
                 SendPropertyChanging();
+                string previousReference = PaymentReference;
                 _AuthorisationCode = value;
 
                 SendPropertyChanged("AuthorisationCode");
+                announcePaymentReference(previousReference);
                 ((IEntityServices)this).ForceDetectChanges();
             }
             
@@ -308,6 +314,38 @@
         }
 
 
+
+        /// <summary>
+        /// The text that best identifies this payment: the first of cheque number, authorisation
+        /// code and account number that is not blank, exactly as stored, or null when all three
+        /// are blank. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string PaymentReference
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_ChequeNumber))
+                    return _ChequeNumber;
+                if (!string.IsNullOrWhiteSpace(_AuthorisationCode))
+                    return _AuthorisationCode;
+                // Last, because many payments can share one account.
+                if (!string.IsNullOrWhiteSpace(_AccountNumber))
+                    return _AccountNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three source properties once the new value is stored;
+        /// announces PaymentReference only when its text differs from the one passed in. The
+        /// setter has already raised PropertyChanging, which names no property.
+        /// </summary>
+        private void announcePaymentReference(string previousReference)
+        {
+            if (PaymentReference != previousReference)
+                SendPropertyChanged("PaymentReference");
+        }
 
         [Mapped ]
         public PPaymentMethod PaymentMethod
